Version resources often carry several string tables, one per language and code page, but the model only gives access to the first string table it finds. Any other language block, for example a French table next to an English one, can't be reached, and a caller can't even learn which languages are present. The translation list stored in VarFileInfo is also kept only as raw bytes. Callers should be able to list the available string table keys, fetch the table for a given key (case-insensitively), and read the declared translations in the same key format. The existing parameterless string table lookup must keep its current result.

Today `GetStringTable()` calls `_SearchChildForStringTable(VSVersionInfo, VersionNodeKind.StringTable)`. That search walks the tree depth-first and returns the first node whose `Mode` is `StringTable`. It then turns that node's children into a dictionary of key to value, using `String.Empty` for a null value. Once the first match is found nothing else is looked at, so the model gives no way to reach a second or third string table. Multilingual binaries are laid out exactly that way: a single StringFileInfo holding one StringTable per language and code page pair, each keyed by an eight-digit hex string.

The parser already reads all of these. `ParseVSVersionInfo` recurses from the StringFileInfo node into every StringTable child, and each of those keeps its `Key` from `_ReadKey`. The missing piece is only on the access side. The data is in `VSVersionInfo`, but the public surface exposes one table. A caller who wants the German strings of a resource that lists English first is stuck.

The companion gap is VarFileInfo. Its `Var` children are parsed with `VersionNodeKind.Var`, and their value is stored as the raw `byte[]` of `ValueLength` bytes. For the standard "Translation" entry, those bytes are a list of DWORDs. In each one the low word is the language ID and the high word is the code page. That is what tells a reader which string tables the resource claims to provide, but nothing decodes it. Each caller would have to rediscover the layout.

I want three additions, and the current behaviour must stay the same. The parameterless `GetStringTable()` keeps its contract: the first table in document order, or null if there is none. A new overload takes a language key and returns that table's dictionary, or null if no table has that key. A method lists the keys of all string tables in document order. Another method returns the declared translations formatted the same way as the table keys, so the two can be matched directly.

For the lookup I need every node of a given kind, not just the first. Changing `_SearchChildForStringTable` to return a list would alter the path the existing method relies on, so I leave it alone. I add a small collector, `_CollectChildren`, that walks the tree and gathers matching nodes into a `List<VersionInfoNode>`. It stops descending once a node matches, which fits both uses. A StringTable's children are String nodes and a Var node's children are never another Var, so nothing is lost. The walk order matches the existing search: the node itself first, then its children in order. That means the first entry of the key list is the same table the parameterless method returns.

The dictionary-building loop moves into a private static helper, `_StringTableAsDictionary`. Both the old and the new `GetStringTable` use it, so the null-to-`String.Empty` rule and the `Add` semantics cannot drift apart. `Add` still throws on a duplicate string key, as it does today. I keep that rather than quietly dropping entries, since the task doesn't ask to change it.

The key comparison in the overload uses `StringComparison.OrdinalIgnoreCase`. Resource compilers write the hex digits in either case: "040904b0" and "040904B0" both occur in the wild. A caller who builds a key from a language ID with standard hex formatting should not miss a table because of letter case. Ordinal matters too, because the key is hex text and a culture-aware comparison has no business here.

For the translations, I decode the bytes by hand as little-endian words: `bytes[i] | (bytes[i + 1] << 8)` for the language and the next two bytes for the code page. I don't use `BitConverter`, which follows the host's byte order, while the resource format is fixed little-endian. Each pair is formatted with `ToString("X4", CultureInfo.InvariantCulture)`. This matches `_ToVersionNumber`, which already pins its numeric formatting to the invariant culture. The language comes first and the code page second, because that is how the StringTable key is built.

I only decode Var nodes whose key is "Translation", compared ordinally. A Var whose value isn't a `byte[]` is skipped, which covers a node whose loop never assigned one. A trailing fragment shorter than four bytes is ignored by the `i + 4 <= bytes.Length` bound. `Value` is only null when the loop never ran, and a truncated Var should give whatever whole pairs it holds rather than throwing.

An example. A Translation value of the four bytes 0x09, 0x04, 0xB0, 0x04 yields language 0x0409 and code page 0x04B0, formatted as "040904B0". The present code offers nothing for it; the raw array sits on the node. With the new method the caller gets a one-element array holding "040904B0". Passing that to the new overload finds a table written as "040904b0", thanks to the case-insensitive comparison.

A second example is a resource whose StringFileInfo holds tables keyed "040904B0" and "040C04B0", in that order. Today `GetStringTable()` returns the English dictionary and the French one can't be reached. With the change, `GetStringTable()` still returns the English dictionary. `GetStringTableKeys()` returns both keys in that order, and `GetStringTable("040c04b0")` returns the French dictionary. A key that matches nothing, such as "041104B0", gives null, in line with how the parameterless method reports a missing table.

Several edge cases are covered. A resource with no StringFileInfo gives an empty key array and null from both lookups. One with no VarFileInfo gives an empty translation array. I return arrays rather than lists so callers can't mutate shared state, and because `VSVersionInfo.Children` is also exposed as an array. The collector doesn't check `Children` for null, following `_SearchChildForStringTable`, since the parser always assigns `ChildExpansion.ToArray()`. The caller in the resource type handler only calls `ReadFromBytes`, so nothing outside needs to change.

The doc comment on `GetStringTable()` now says "the String Table", which will read as if there is only one once an overload exists. I reword it to say "the first String Table" and to point at the keyed overload. Each new public method gets a summary in the file's existing style.

Tests should check that the parameterless call returns the same dictionary as before for a single-table resource. They should check that a two-table resource lists both keys in order and that each can be fetched with either letter case, and that an unknown key gives null. For translations, they should pin the byte-to-string mapping with the 0x09, 0x04, 0xB0, 0x04 sample. They should also cover a six-byte value that yields only one pair, and a resource without VarFileInfo that yields an empty array.

@@ -196,8 +196,8 @@
 		public VersionInfoNode VSVersionInfo { get; private set; }
 
 		/// <summary>
-		/// Gets a strongly typed representation of the String Table in StringFileInfo in
-		/// encapsulated VSVersionInfo.
+		/// Gets a strongly typed representation of the first String Table in StringFileInfo in
+		/// encapsulated VSVersionInfo. Use <see cref="GetStringTable(string)"/> to select another language.
 		/// </summary>
 		public Dictionary<string, string> GetStringTable() {
 			VersionInfoNode StringTable = _SearchChildForStringTable(VSVersionInfo, VersionNodeKind.StringTable);
@@ -205,12 +205,59 @@
 				return null;
 			}
 
-			var output = new Dictionary<string, string>();
-			foreach (var StringStructure in StringTable.Children) {
-				output.Add(StringStructure.Key, StringStructure.Value == null ? String.Empty : StringStructure.Value.ToString());
-			}
-
-			return output;
+			return _StringTableAsDictionary(StringTable);
+		}
+
+		/// <summary>
+		/// Gets a strongly typed representation of the String Table whose key (language and code page
+		/// as eight hexadecimal digits) equals <paramref name="languageKey"/>, ignoring case.
+		/// </summary>
+		/// <returns>
+		/// The String Table, or null if no String Table has that key.
+		/// </returns>
+		public Dictionary<string, string> GetStringTable(string languageKey) {
+			foreach (var StringTable in _CollectChildren(VSVersionInfo, VersionNodeKind.StringTable)) {
+				if (String.Equals(StringTable.Key, languageKey, StringComparison.OrdinalIgnoreCase)) {
+					return _StringTableAsDictionary(StringTable);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the keys of all String Tables in StringFileInfo, in the order they appear in the resource.
+		/// </summary>
+		public string[] GetStringTableKeys() {
+			var output = new List<string>();
+			foreach (var StringTable in _CollectChildren(VSVersionInfo, VersionNodeKind.StringTable)) {
+				output.Add(StringTable.Key);
+			}
+			return output.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the translations declared in VarFileInfo, each formatted as language and code page
+		/// in eight hexadecimal digits, the same format as the String Table keys.
+		/// </summary>
+		public string[] GetTranslations() {
+			var output = new List<string>();
+			foreach (var VarNode in _CollectChildren(VSVersionInfo, VersionNodeKind.Var)) {
+				if (!String.Equals(VarNode.Key, "Translation", StringComparison.Ordinal)) {
+					continue;
+				}
+				var bytes = VarNode.Value as byte[];
+				if (bytes == null) {
+					continue;
+				}
+				// Each entry is a DWORD: the low-order word is the language, the high-order word the code page.
+				for (int i = 0; i + 4 <= bytes.Length; i += 4) {
+					var language = (ushort)(bytes[i] | (bytes[i + 1] << 8));
+					var codePage = (ushort)(bytes[i + 2] | (bytes[i + 3] << 8));
+					output.Add(language.ToString("X4", CultureInfo.InvariantCulture) +
+					           codePage.ToString("X4", CultureInfo.InvariantCulture));
+				}
+			}
+			return output.ToArray();
 		}
 
 		/// <returns>
@@ -238,5 +285,30 @@
 			}
 			return null;
 		}
+
+		private static Dictionary<string, string> _StringTableAsDictionary(VersionInfoNode StringTable) {
+			var output = new Dictionary<string, string>();
+			foreach (var StringStructure in StringTable.Children) {
+				output.Add(StringStructure.Key, StringStructure.Value == null ? String.Empty : StringStructure.Value.ToString());
+			}
+
+			return output;
+		}
+
+		private static List<VersionInfoNode> _CollectChildren(VersionInfoNode r, VersionNodeKind what) {
+			var output = new List<VersionInfoNode>();
+			_CollectChildren(r, what, output);
+			return output;
+		}
+
+		private static void _CollectChildren(VersionInfoNode r, VersionNodeKind what, List<VersionInfoNode> output) {
+			if (r.Mode == what) {
+				output.Add(r);
+				return;
+			}
+			foreach (var child in r.Children) {
+				_CollectChildren(child, what, output);
+			}
+		}
 	}
 }
